In the pet panel, a single press on the release button sends the pet back to the wild at once. The button belongs to the same group as feeding and petting, which players press often, so one slip can cost them a tamed animal. Releasing should take a deliberate second step: the panel asks whether the player really means it, and offers a way to go ahead and a way to back out. Until the player agrees, nothing is released and nobody is told the pet changed. Closing the panel or opening it for another pet drops the question.

Pressing release in the pet panel today runs OnRelease, which plays the click sound, checks that _sim is set, and goes straight to _sim.ReleasePet(_petId). OnChange is raised right afterwards. There is no point between the press and the release where the player can stop it. The only warning is the hover tip attached to btnRelease, and that helps only a player who pauses over the button long enough to read it.

What makes this awkward is the company the button keeps. btnRelease goes into the same actions container as the other pet buttons, and the class summary lists feeding, petting and releasing as the three things the panel does. The first two are routine, and a stray press on either costs little. The third takes the pet away, and the panel itself offers nothing that brings it back. Treating all three as equal single presses is the actual gap.

I want release to become a question with two answers. The first press swaps the ordinary buttons for a short question, an answer that releases and an answer that cancels. ReleasePet and OnChange move behind the releasing answer. The code after the question stays the path it is now, so a confirmed release has the same effect and notifies the same listener.

The cheaper alternative is to arm the existing button: the first press changes its label and the second press releases. I decide against it for two reasons. A quick double press on the same spot would still release the pet, which is exactly the slip I want to catch. It would also mean rewriting that button's label and later restoring it, which ties the feature to whatever the button happens to display. A separate block leaves btnRelease, its colour and its tip alone.

Another option is to show the question underneath while the ordinary buttons remain usable. Then I have to decide what feeding or petting does to a pending question, and each of those handlers needs to know about it. Swapping the two blocks removes that problem, because only one set is displayed at a time. A small helper, ShowReleaseAsk, sets the flag and both display styles together, so the two blocks cannot drift out of step with each other.

The placement of the answers matters as well. The release button is the last one added to its container, so in a row it sits at the far end. I put the releasing answer first and the cancelling answer last, so a second quick press near the same place should fall on the cancel side or on the question text, not on the answer that releases. The question makes the window somewhat taller, which shifts things vertically, but the left and right order still holds. The releasing answer also gets a red text colour to set it apart.

Take a pet with id 7. Under the present code, one press on release leads to ReleasePet(7) and then OnChange. Under the new code the same press plays the sound, sets _asking to true and shows the question; ReleasePet is not called and OnChange stays silent. Pressing the releasing answer then calls ReleasePet(7) followed by OnChange. Pressing cancel instead sets _asking back to false, brings the ordinary buttons back, and pet 7 is still tamed.

The second example is switching pets. The panel can be opened by a hotkey with an animal's id, so Open may well run for pet 9 while the question about pet 7 is still showing. Open already resets its cached values for the new pet, and the question belongs with them. Without that reset, the player would see a question raised for pet 7, and agreeing would release pet 9, because _petId has moved on. With ShowReleaseAsk(false) in Open, pet 9 starts with its ordinary buttons.

Hide gets the same reset. It already sets _petId to -1, and a pending question has no meaning once there is no pet. This covers the close button and any other route that ends in Hide, including the case where the pet disappears while the player is deciding, since the panel closes itself once the pet is gone. The extra call in Open is still needed, because opening for another pet does not necessarily pass through Hide first.

I also want the releasing handler to check _asking instead of trusting that its button can only be reached while displayed. A button that has just been pressed probably keeps keyboard focus for a while even after its block is hidden, and a submit key might then reach it again. If that happened with another pet open, it would release that pet with no question at all. With the check, such a press makes a click sound and does nothing more. It is one extra condition beside the existing _sim test.

The first press no longer tests _sim. It does not touch the simulation, so there is nothing to protect; the test stays in front of ReleasePet, where it matters. The click sound plays on every one of these presses, just as it does on release now, so the panel keeps feeling consistent. For anyone listening to OnChange, the visible difference is that it now fires after the player agrees and not on the first press.

The hover tip deserves a quick look by hand. It is attached to btnRelease, and that button now vanishes from under the pointer when the question appears. Elements already disappear under the pointer whenever the panel is hidden, so the tip probably copes with this, but I would confirm that it does not linger over the question. I see no reason to alter the tip's text, since the button still leads to the same result.

Two comments need to follow the behaviour. The description at the top of the source says the pet panel calls the feed, pet and release methods, which would still be true but would leave out the second press. The class summary likewise lists releasing as something the panel simply does. Both should mention that release asks first. The new question uses Korean text like the rest of the panel, and its row comes from the panel's own Row helper so that it matches the existing pills.

A test should pin down the order of events more than the layout. One press on release must leave the pet tamed and OnChange uncalled; agreeing must release exactly that pet and raise OnChange once; cancelling must leave the pet and restore the ordinary buttons. Two more cases are worth having: opening for a second pet while the question is up must show no question, and invoking the releasing answer with no question pending must release nothing.

@@ -5,7 +5,8 @@
  * label or style only when its value differs from the cached one. The pen panel writes the typed
  * name and the chosen species straight into the PenMarker and counts nearby animals from
  * Sim.Animals. The pet panel finds its pet by id on each render, calls the Sim's feed, pet and
- * release methods, and closes itself once the pet is gone.
+ * release methods, asks for a second press before it releases, and closes itself once the pet is
+ * gone.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +422,7 @@
     /// <summary>
     /// 펫 정보 레퍼런스(PetInfoPanel) 포팅 — 길들인 동물을 만졌을 때 뜨는 패널이다.
     /// 기분, 배부름·행복(0~100%)을 보여주고 먹이주기·쓰다듬기·놓아주기를 한다.
+    /// 놓아주기는 한 번 더 물어본 뒤에 하며, 묻는 동안에는 버튼 줄 대신 확인 줄이 나온다.
     /// </summary>
     public sealed class PetInfoPanel : UIPanel, IUIWindow
     {
@@ -451,6 +453,17 @@
         private Label _title;
         private Label _mood;
         private Button _feed;
+        /// <summary>
+        /// The feed, pet and release buttons, and the question that stands in for them once release
+        /// is pressed. ShowReleaseAsk displays exactly one of the two.
+        /// </summary>
+        private VisualElement _actions;
+        private VisualElement _ask;
+        /// <summary>
+        /// True while the release question is up. OnReleaseYes releases nothing without it, so a
+        /// pet the player was not asked about cannot be let go.
+        /// </summary>
+        private bool _asking;
 
         private string _lastTitle;
         private string _lastMood;
@@ -545,6 +558,35 @@
                 Tip.I.Attach(btnRelease, "야생으로 놓아주기");
             }
             actions.Add(btnRelease);
+            _actions = actions;
+
+            // 놓아주기 확인 — 놓아주기를 누르면 위 버튼 줄 대신 나온다
+            _ask = new VisualElement();
+            _ask.style.marginTop = 6;
+            _ask.style.display = DisplayStyle.None;
+            panel.Add(_ask);
+
+            VisualElement askRow = Row(_ask);
+            askRow.style.justifyContent = Justify.Center;
+            askRow.Add(Widgets.Text("정말 야생으로 놓아줄까요?", 13, Theme.Text));
+
+            VisualElement answers = new VisualElement();
+            answers.style.flexDirection = FlexDirection.Row;
+            _ask.Add(answers);
+
+            // The release button is the last one in its row, so the cancelling answer comes last
+            // here: a quick second press near the same spot does not release the pet.
+            Button btnYes = Widgets.Button("놓아주기", OnReleaseYes);
+            btnYes.style.flexGrow = 1;
+            Theme.Padding(btnYes, 9, 6);
+            btnYes.style.color = Theme.Rgb(0xE35A5A);
+            answers.Add(btnYes);
+
+            Button btnNo = Widgets.Button("취소", OnReleaseNo);
+            btnNo.style.flexGrow = 1;
+            btnNo.style.marginLeft = 6;
+            Theme.Padding(btnNo, 9, 6);
+            answers.Add(btnNo);
 
             Button btnX = Widgets.Button("닫기", Hide);
             btnX.style.alignSelf = Align.Center;
@@ -597,6 +639,9 @@
             _lastFull = int.MinValue;
             _lastHappy = int.MinValue;
             _hasFoodOk = false;
+            // The panel can be opened for another pet while it is already open; a question asked
+            // about the previous pet must not carry over to this one.
+            ShowReleaseAsk(false);
             // Render calls Hide when no tamed animal has this id, which clears _open; in that case
             // the panel is never shown and no open sound plays.
             Render();
@@ -612,6 +657,7 @@
         {
             _open = false;
             _petId = -1;
+            ShowReleaseAsk(false);
             _scrim.style.display = DisplayStyle.None;
         }
 
@@ -647,10 +693,35 @@
             Render();
         }
 
+        /// <summary>
+        /// Shows either the release question or the ordinary buttons, never both.
+        /// </summary>
+        private void ShowReleaseAsk(bool ask)
+        {
+            _asking = ask;
+            _actions.style.display = ask ? DisplayStyle.None : DisplayStyle.Flex;
+            _ask.style.display = ask ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         private void OnRelease()
         {
             AudioService.PlayUi(UiSfx.Button);
-            if (_sim == null)
+            // Only asks. The pet stays and OnChange is not raised until OnReleaseYes.
+            ShowReleaseAsk(true);
+        }
+
+        private void OnReleaseNo()
+        {
+            AudioService.PlayUi(UiSfx.Button);
+            ShowReleaseAsk(false);
+        }
+
+        private void OnReleaseYes()
+        {
+            AudioService.PlayUi(UiSfx.Button);
+            // The button may still be triggered after its block is hidden, for example through
+            // keyboard focus, so the pending question is checked as well.
+            if (_sim == null || !_asking)
             {
                 return;
             }
